When a queued outgoing message is abandoned because the device session is no longer connected, it vanishes without a trace. Code that owns a session should be able to learn which text was never delivered, so simulator runs can account for lost replies.

When the send loop finds that `_sessionConcrete.IsConnected` is false, it simply breaks and moves on to the next message. The text held in `msg` is discarded at that point and nothing outside the loop learns of it. The plain and TLS session classes pass text in through `EnqueueForSend` and hear back only through `Received`, so neither can tell a delivered reply from an abandoned one.

I want to report the drop at the one place where it is decided, carrying the text itself. A running count would be smaller, but it would only say how many messages were lost, not which ones. `Received` is already an event built on a plain `Action`, so a `SendDropped` event of type `Action<string>` fits the way this class talks to its owner. Writing dropped messages back to the queue is not an option, because a session that stays disconnected would cycle them forever. The event's summary warns subscribers against doing that themselves.

The event is raised on the background loop, so a subscriber's exception must not escape there: it would probably end the loop and strand everything still queued. `NotifySendDropped` therefore catches and logs it, and the `break` still follows. With no subscriber the null-conditional call does nothing, so the existing session classes see no difference until they choose to listen. A message still waiting while the session is connected is not reported, since that path goes on to `Task.Yield()`.

Take "PONG" being abandoned after the device hangs up: today the loop breaks and the string is gone, whereas now `SendDropped` fires once with "PONG" before the same break. If "A" and then "B" are abandoned, the subscriber gets "A" first, then "B". A test should use a fake session that refuses sends and reports itself disconnected, and pin down that order, one call per message, and that a handler throwing on "A" still lets "B" be reported.

@@ -35,6 +35,12 @@
 
         public event Action<byte[], long, long> Received;
 
+        /// <summary>
+        /// Raised on the send loop with the text of each message dropped because the session is not
+        /// connected. Handlers should not enqueue the text again on this session.
+        /// </summary>
+        public event Action<string> SendDropped;
+
         internal BaseDeviceSession(IConcreteSession sessionConcrete, TimeSpan idleTimeout, TcpDevicesTeleHub teleHub, TcpSimulatorMetricsState metricsState)
         {
             _sessionConcrete = sessionConcrete;
@@ -112,6 +118,7 @@
                         // moves on to the next one.
                         if (!_sessionConcrete.IsConnected)
                         {
+                            NotifySendDropped(msg);
                             break;
                         }
                         await Task.Yield();
@@ -122,6 +129,19 @@
             catch (Exception ex)
             {
                 Log.Error(ex, "Error sending TCP message");
+            }
+        }
+
+        private void NotifySendDropped(string text)
+        {
+            // A failing handler must not end the send loop, so its exception stops here.
+            try
+            {
+                SendDropped?.Invoke(text);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Error in handler for dropped TCP message");
             }
         }
 
